The serializer tests repeat themselves and hide failures. One test puts match configs, round sets and match results together and loops over modes. So the first mode that fails stops everything after it, and the report does not say which mode broke. The plug-in test also copies the byte comparison that the shared round-trip helper already does, but it never checks that the compiled model can read the echoed savegame back. Each mode and message kind should fail on its own, and the plug-in round trip should make the same checks as every other round trip.

The file's central helper, `Both<T>`, takes a value and serializes it with the compiled provider. It hands the bytes to an `IsolatedProvider` that runs the runtime model in an application domain of its own, and asserts that the echoed bytes equal the originals. It then reads them back with the compiled provider. Every check about the two models agreeing goes through this helper. The exception is the plug-in test, which writes its own version of the middle half.

In `CompileWritesAPluginThatRoundTripsASavegame` the test compiles the plug-in into a temporary folder and creates an isolated provider that loads that plug-in file. It then calls `Compiled().Serialize(save)` and compares the bytes with `provider.Echo<Savegame>(bytes)`. That is exactly the serialize, echo and compare sequence inside `Both`. The only difference is which isolated provider does the echo. Because of that one difference the test could not reuse the helper, so it stops after the byte comparison. It never deserializes the echoed bytes with the compiled model, and it never looks at whether `ScoreClassic` survives.

So the helper needs a form that takes the isolated provider as a parameter. I give `Both` a second overload, `Both<T>(T value, IsolatedProvider isolated)`, that holds the body. The existing `Both<T>(T value)` keeps its signature and simply passes `IsolatedProvider.Create()`. Other test classes call `SerializerTests.Both(save)` with a single argument, and that still resolves to the one-argument overload and returns the compiled model's reading as before. I chose an overload rather than an optional parameter defaulting to null. An overload keeps the "runtime model" reading of the one-argument form explicit, and it avoids a null check in the body.

Creating the isolated provider now happens before `Compiled()` runs instead of after `compiled.Serialize`. That ordering does not matter. `IsolatedProvider.Create` builds its domain from `AppDomain.CurrentDomain.SetupInformation`, and loading the compiled plug-in into the current domain does not change that setup. The isolated domain also asserts in `Load` that the plug-in is absent, which holds either way.

With the overload in place, the plug-in test body shrinks to building the savegame and asserting `Assert.Equal(91, Both(save, provider).ScoreClassic)`. The byte equality check that was there before still happens, inside `Both`. On top of it, the compiled model now reads the echoed bytes and the score is checked. For a savegame with `ScoreClassic` set to 91, the present lines stop once the echoed bytes match. The new lines make the same comparison, then deserialize and see 91. If the plug-in echoed the original bytes unchanged and the compiled model still could not read them, only the new lines would notice.

The second duplication is in `MatchMessagesReadAndWriteAlikeInBothModels`. It walks two `foreach` loops over hand-built arrays of enum values, `TakeItEasyMode` for configs and `PlayerMode` for results, and squeezes the round set between them. xUnit already has a mechanism for running one body over several values: a `Theory` with `InlineData`. Enum constants are valid attribute arguments, so the arrays move into attributes and the loops disappear.

This matters beyond tidiness. Today, if the `Progress` config fails to round trip, the assertion throws inside the first loop. `Versus` is never tried, the round set is never checked, and none of the three player modes run. The report names only the single test method, so someone has to re-run or debug to learn which mode failed. After the split, the `Progress` case of `MatchConfigsReadAndWriteAlikeInBothModels` fails on its own and the runner shows the mode value. The other three config cases, the round set fact and the three result cases all still run and report separately.

I split the method into three. `MatchConfigsReadAndWriteAlikeInBothModels` takes a `TakeItEasyMode`. `RoundSetsReadAndWriteAlikeInBothModels` stays a plain fact, because the round set is built once with a fixed mode. `MatchResultsReadAndWriteAlikeInBothModels` takes a `PlayerMode`. Every assertion the old method made is still made, with the same values. The four config modes are `Normal`, `Puzzle`, `Progress` and `Versus`. The three player modes are `SinglePlayer`, `Multiplayer` and `SinglePlayerVsAi`. The round set keeps its field, feed and five goals, and still checks both equality and the goal types in order. Nothing is loosened; the cases only stop depending on each other.

I considered a `MemberData` source or a small helper that asserts `value` equals `Both(value)` for a list. `InlineData` is the simplest option the framework offers for a fixed set of enum constants, and it names each case in the runner output. A list helper would still stop at the first failure.

One point has to hold for the theories to compile. A public test method cannot take a parameter of a less accessible type, so `TakeItEasyMode` and `PlayerMode` must be public. They are probably public, because the tests already construct `TieMatchConfig` and `TieMatchResult` directly with these values from outside the game assembly. If either one turned out to be internal, the build would say so right away rather than the tests misbehaving.

The two entry points other test files use keep working unchanged: `Compiled()` and the single-argument `Both`. Each config and result case still creates a fresh isolated domain through the one-argument `Both`, just as each loop iteration did before, so the amount of work per case is the same. The new overload is public, like the rest of the class, so a future test that needs a particular isolated provider, for example one with a compiled plug-in loaded, can reuse it instead of copying the byte comparison again. I update the doc comment: the one-argument form still speaks of the runtime model, and the new overload speaks of the provider it is given.

@@ -20,22 +20,36 @@
 	/// </summary>
 	public static T Both<T>(T value)
 	{
+		return Both(value, IsolatedProvider.Create());
+	}
+
+	/// <summary>
+	/// Bytes the compiled model writes are read and written again by the given isolated provider: the same
+	/// bytes come back, and the compiled model reads them.
+	/// </summary>
+	public static T Both<T>(T value, IsolatedProvider isolated)
+	{
 		var compiled = Compiled();
 		byte[] bytes = compiled.Serialize(value);
-		byte[] again = IsolatedProvider.Create().Echo<T>(bytes);
+		byte[] again = isolated.Echo<T>(bytes);
 		Assert.Equal(bytes, again);
 		return compiled.DeSerialize<T>(again, 0, again.Length);
 	}
 
+	[Theory]
+	[InlineData(TakeItEasyMode.Normal)]
+	[InlineData(TakeItEasyMode.Puzzle)]
+	[InlineData(TakeItEasyMode.Progress)]
+	[InlineData(TakeItEasyMode.Versus)]
+	public void MatchConfigsReadAndWriteAlikeInBothModels(TakeItEasyMode mode)
+	{
+		var config = new TieMatchConfig { Mode = mode, FieldCount = 2, PlayerCount = 2, Rounds = 3, PeerMapping = new[] { "a", "b" }, ColorMapping = new[] { 1, 0 } };
+		Assert.Equal(config, Both(config));
+	}
+
 	[Fact]
-	public void MatchMessagesReadAndWriteAlikeInBothModels()
+	public void RoundSetsReadAndWriteAlikeInBothModels()
 	{
-		foreach (TakeItEasyMode mode in new[] { TakeItEasyMode.Normal, TakeItEasyMode.Puzzle, TakeItEasyMode.Progress, TakeItEasyMode.Versus })
-		{
-			var config = new TieMatchConfig { Mode = mode, FieldCount = 2, PlayerCount = 2, Rounds = 3, PeerMapping = new[] { "a", "b" }, ColorMapping = new[] { 1, 0 } };
-			Assert.Equal(config, Both(config));
-		}
-
 		var set = new TieRoundSet { Mode = TakeItEasyMode.Puzzle, PlaceMode = TakeItEasyPlaceMode.GapDrop, DropMode = TieDropMode.Neighbour, Option = "12", TimeLimit = 90 };
 		set.m_field.Add(new TiePositiondTile(new TieTile(TieTileType.Blocker, 0, 0, 0), 2, 2, true));
 		set.m_feed.Add(new TieTile(TieTileType.Joker, 0, 0, 0));
@@ -43,13 +57,17 @@
 		var setBack = Both(set);
 		Assert.Equal(set, setBack);
 		Assert.Equal(set.m_goal.Select(g => g.GetType()), setBack.m_goal.Select(g => g.GetType()));
+	}
 
-		foreach (PlayerMode mode in new[] { PlayerMode.SinglePlayer, PlayerMode.Multiplayer, PlayerMode.SinglePlayerVsAi })
-		{
-			var result = new TieMatchResult(2, 2, new[] { 0, 1 }, "meta", mode);
-			result.SetScore(1, 1, 88, true, true);
-			Assert.Equal(result, Both(result));
-		}
+	[Theory]
+	[InlineData(PlayerMode.SinglePlayer)]
+	[InlineData(PlayerMode.Multiplayer)]
+	[InlineData(PlayerMode.SinglePlayerVsAi)]
+	public void MatchResultsReadAndWriteAlikeInBothModels(PlayerMode mode)
+	{
+		var result = new TieMatchResult(2, 2, new[] { 0, 1 }, "meta", mode);
+		result.SetScore(1, 1, 88, true, true);
+		Assert.Equal(result, Both(result));
 	}
 
 	[Fact]
@@ -65,8 +83,7 @@
 
 			var save = new Savegame();
 			save.ScoreClassic = 91;
-			byte[] bytes = Compiled().Serialize(save);
-			Assert.Equal(bytes, provider.Echo<Savegame>(bytes));
+			Assert.Equal(91, Both(save, provider).ScoreClassic);
 		}
 		finally
 		{
